The raffle payment listing can be narrowed by raffle and supplier name but not by when a payment was created, so reviewing one period means fetching everything. Let callers pass optional fechaDesde and fechaHasta parameters, both days fully included, leaving listings without them unchanged.

The listing builds its query from a dictionary of parameters, and each recognised key adds one more condition through And. The header describes the filters as raffle and supplier name only, and no filter looks at the creation date. A caller who passes a period today gets no error and no narrowing: the keys are simply ignored. With payments accumulating over time, anyone who wants one month has to load the whole set and discard most of it afterwards.

I follow the existing convention: a ContainsKey check, a conversion into a local, then another And. That keeps the method signature intact and leaves the conditions to be combined into the database query rather than applied to a loaded list. The two bounds are independent, so a caller can give only a start, only an end, or both. An additional overload with typed dates would be stricter, but it would split filtering across two styles for little gain.

The end bound needs care. Comparing FechaCreacion with a plain date using less-than-or-equal would lose nearly all of the last day. For fechaHasta 2024-03-31, a payment created that day at 15:20 would fall out. I therefore take the date part, add one day and compare strictly below 2024-04-01 00:00, which keeps that payment and rejects one stamped exactly at midnight on April 1. Today both come back, because the key has no effect. For fechaDesde the time part is dropped too, so 2024-03-01 10:00 still includes a payment from 08:00 that morning. Both values are computed in locals before the lambda, so the query provider only sees a comparison with a parameter.

Convert.ToDateTime accepts a DateTime or a string, but strings are read with the current culture, so passing a DateTime is safer. An unparseable string throws, and an inverted range returns nothing. Tests should pin down both edges of the last day, each bound alone, a combination with razonSocial, and an unchanged result when neither key is present. The comments that speak of only two filters also need to be brought up to date.

@@ -2,7 +2,7 @@
  * Records raffle payments and lists them. Creating a payment inserts it and charges its Costo
  * against the paying client's point balance within one transaction, so the payment and the
  * deduction commit together. Reads load the related Sorteo and Proveedor. Listing filters by
- * raffle and supplier name and orders the results newest first.
+ * raffle, supplier name and creation date range, and orders the results newest first.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -73,12 +73,27 @@
                 query = query.And(x => x.sorteoId == sorteoId);
             }
 
-            // Both filters combine with And; razonSocial is a substring match on the supplier's
+            // All filters combine with And; razonSocial is a substring match on the supplier's
             // name.
             if (parameters.ContainsKey("razonSocial"))
             {
                 string razonSocial = Convert.ToString(parameters["razonSocial"]);
                 query = query.And(x => x.Proveedor.RazonSocial.Contains(razonSocial));
+            }
+
+            // fechaDesde and fechaHasta bound FechaCreacion by whole days, both days included.
+            if (parameters.ContainsKey("fechaDesde"))
+            {
+                DateTime fechaDesde = Convert.ToDateTime(parameters["fechaDesde"]).Date;
+                query = query.And(x => x.FechaCreacion >= fechaDesde);
+            }
+
+            if (parameters.ContainsKey("fechaHasta"))
+            {
+                // The limit is the start of the following day, so payments made at any time on
+                // the last day are kept.
+                DateTime fechaLimite = Convert.ToDateTime(parameters["fechaHasta"]).Date.AddDays(1);
+                query = query.And(x => x.FechaCreacion < fechaLimite);
             }
 
             return this._applicationDbContext.SorteoPayment
